Hiding a UI panel only fades it to alpha 0 and turns its controls off. The panel stays active forever, so every hidden panel keeps its objects alive and its widgets still in the scene. We want a per-panel inspector option that deactivates the panel once its fade-out has finished. Showing the panel again before that must still win.

The mute handling has to keep working when the volume slider sits inside a panel that has been deactivated. Hiding it while muted must not silently do nothing there. Panels left at the default setting must behave exactly as they do today.

Today the controller routes every show and hide through Transition. When the state is true, Transition calls SetActive(true), then Fade and ButtonsEnabled. When the state is false, it only fades to 0 and disables buttons and sliders. The Start comment says outright that panels stay active because Transition never deactivates anything. A hidden post-game panel or control hint therefore remains a live part of the hierarchy at alpha 0 for the rest of the session. The fade is the only thing keeping it out of view.

Adding deactivation means touching more than the hide path. Fade, ButtonsEnabled, AddHidden and RemoveHidden all search with GetComponentsInChildren and no arguments, which returns only active objects. The volume slider probably lives under the main menu. Once the menu can be deactivated, a MutedTrue arriving while it is closed would call AddHidden on a slider that is inactive in the hierarchy. That search would find nothing, the slider would never enter hiddenObjects, and the next MainMenuShow would bring it up at menu alpha with its control enabled while muted. The same gap already exists today for any inactive descendant. Making panels inactive would turn that rare case into the normal one.

I make the option opt-in per panel, with one bool next to each panel's fade times and alpha: mainMenuDeactivateWhenHidden, menuButtonDeactivateWhenHidden and so on, all defaulting to false. Existing scenes and the scene builder assign panels and never touch these fields, so they keep today's behaviour. That matters because the game tests read panel alphas right after start, for example expecting the controls panel at alpha 0.

I considered adding a fifth parameter to Transition and threading each flag through every Hide method and through Start. That spreads the change over a dozen call sites that differ only by which flag they pass. Instead, Transition asks a small helper, DeactivateWhenHidden, which compares the target against the five panel references and returns the matching flag, or false for anything else. The mute handlers also call Transition, on the volume slider, so the slider can never be deactivated by accident. Start and the hide methods stay as they are; only the Start comment changes.

The timing is the delicate part. A hide schedules a coroutine, DeactivateAfter, which waits out the fade time and then one more frame so the last iTween and TweenAlpha step lands at 0. Only then does it call SetActive(false). If anything else transitions the same object in between, the deactivation must not happen. I keep a Dictionary from GameObject to a transition counter. Every Transition call increments its target's counter and the coroutine remembers the value it was started with. Deactivation proceeds only if the counter still matches.

I prefer this to storing Coroutine handles and calling StopCoroutine. The counter is simpler and also cancels on transitions that never scheduled anything, such as a show. It needs no bookkeeping when coroutines end. If the controller's GameObject is deactivated, Unity stops its coroutines and a pending deactivation is dropped. The panel then simply stays active at alpha 0, which is today's behaviour.

Here is an example with postGame's flag set and the default times. PostGameHide fades over 2 seconds. Under the present lines postGame is active at alpha 0 from then on. Under the new lines it is inactive about 2 seconds and one frame later. If PostGameShow arrives at 1 second, it bumps the counter. SetActive(true) is a no-op because the panel is still active, the fade heads back to 0.8, and the coroutine wakes to a mismatched id and leaves the panel alone. PostGameHideFast after PostGameHide bumps the counter again, so only its own 0.2-second deactivation can fire. With the flag left false, the same messages give exactly the present results.

Start is a case of its own. It hides every panel with time 0, so a flagged panel gets a deactivation one frame later. The game probably sends MainMenuShow right away; that bump cancels the pending deactivation of the menu, and the others go inactive as intended. Hiding an object whose activeSelf is already false now returns right after bumping the counter. It draws nothing and takes no input, and the next show sets its alpha and controls afresh. Without that return, a repeated hide would reach iTween on an inactive object.

Fade needs two changes. iTween.FadeTo launched on an object that is inactive in the hierarchy would probably sit there and run with stale values once the object wakes. So Fade still calls iTween.Stop but launches FadeTo only when target.activeInHierarchy is true. The sprite search becomes GetComponentsInChildren<UISprite>(true), so a target inside an inactive panel still gets TweenAlpha on its own sprites. An example is the mute sprites being faded by MutedTrue or MutedFalse while the menu is closed.

TweenAlpha.Begin on an inactive object presumably just configures and enables the tweener, which runs once the object is active. The panel's own show then restarts it toward the show alpha anyway. The hidden-list rule in Fade is unchanged: hidden targets and hidden child sprites still get 0.

ButtonsEnabled, AddHidden and RemoveHidden switch to the includeInactive overloads for the same reason. Take MutedTrue while the menu is inactive under the new lines. The slider's UISlider is disabled through ComponentEnabled and the slider's whole subtree, active or not, goes into hiddenObjects. A later MainMenuShow then leaves it at 0 and disabled, as the MutedTrue comment promises.

Under the present lines the same sequence adds nothing to hiddenObjects once the menu is inactive. MutedFalse mirrors this: RemoveHidden now clears inactive descendants too, so nothing stays stuck hidden after unmuting. Including inactive controls in ButtonsEnabled also means a control that is switched on later already carries the right enabled state.

The comments that these edits would make false need fixing. The header now says that hiding can deactivate a flagged panel, and it mentions inactive subtrees for hiddenObjects. The hiddenObjects summary gains the point about inactive descendants. The Start summary, Fade's summary and its inline note about active-only children change, and so do the ButtonsEnabled, Transition, AddHidden and RemoveHidden summaries.

A test should set one flag, for example controlsDeactivateWhenHidden. It should then check that ControlsShow followed by ControlsHide leaves controls inactive after the fade-out time plus a frame. It should also check that ControlsShow sent mid-fade keeps it active. A second test should deactivate the main menu, send MutedTrue, then MainMenuShow, and check that the volume slider's UISlider stays disabled. A third should confirm that with all flags false the existing alpha assertions still hold after start.

@@ -2,9 +2,10 @@
  * Drives the menu, controls, in-game and post-game UI panels and the mute and volume widgets
  * through Messenger events registered while enabled. Each show or hide calls Transition, which
  * activates the object when showing, fades it and its child sprites, and turns its buttons and
- * sliders on or off. hiddenObjects overrides all of this: listed objects stay at alpha 0 with
- * their controls disabled. MutedTrue and MutedFalse use it to keep the volume slider hidden while
- * muted.
+ * sliders on or off. A panel whose DeactivateWhenHidden flag is set is also deactivated once its
+ * fade out has finished, unless another transition reaches it first. hiddenObjects overrides all
+ * of this: listed objects stay at alpha 0 with their controls disabled, even inside inactive
+ * subtrees. MutedTrue and MutedFalse use it to keep the volume slider hidden while muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,27 +17,33 @@
 	public float mainMenuFadeInTime = 0.2f;
 	public float mainMenuFadeOutTime = 0.2f;
 	public float mainMenuAlpha = 0.8f;
+	// When set, the panel is deactivated once its fade out has finished. Every panel has one.
+	public bool mainMenuDeactivateWhenHidden = false;
 
 	public GameObject menuButton;
 	public float menuButtonFadeInTime = 0.2f;
 	public float menuButtonFadeOutTime = 0.2f;
 	public float menuButtonAlpha = 0.3f;
+	public bool menuButtonDeactivateWhenHidden = false;
 
 	public GameObject controls;
 	public float controlsFadeInTime = 6f;
 	public float controlsFadeOutTime = 0.5f;
 	public float controlsAlpha = 0.2f;
+	public bool controlsDeactivateWhenHidden = false;
 
 	public GameObject inGame;
 	public float inGameFadeInTime = 6f;
 	public float inGameFadeOutTime = 1f;
 	public float inGameAlpha = 0.5f;
+	public bool inGameDeactivateWhenHidden = false;
 
 	public GameObject postGame;
 	public float postGameFadeInTime = 4f;
 	public float postGameFadeOutTime = 2f;
 	public float postGameFadeOutFastTime = 0.2f;
 	public float postGameAlpha = 0.8f;
+	public bool postGameDeactivateWhenHidden = false;
 
 	public UISprite spriteMutedTrue;
 	public UISprite spriteMutedFalse;
@@ -49,9 +56,14 @@
 	/// <summary>
 	/// Anything listed here is forced to alpha 0 with its buttons and sliders disabled, whatever a
 	/// fade or transition asks for. AddHidden and RemoveHidden add or remove a whole subtree at
-	/// once.
+	/// once, inactive descendants included.
 	/// </summary>
 	public List<GameObject> hiddenObjects = new List<GameObject>();
+	/// <summary>
+	/// Counts transitions per object. A pending deactivation only goes ahead if no other
+	/// transition has reached its target since it was scheduled.
+	/// </summary>
+	private Dictionary<GameObject, int> transitionIds = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// True between MainMenuShow and MainMenuHide. The mute handlers use it to fade their sprites
 	/// to menu alpha only while the menu is up.
@@ -107,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Every panel is set to alpha 0 at once with its controls disabled. The panels stay active,
-	/// because Transition only activates objects and never deactivates them.
+	/// Every panel is set to alpha 0 at once with its controls disabled. A panel whose
+	/// DeactivateWhenHidden flag is set is deactivated a frame later, unless it is shown before
+	/// then; the others stay active.
 	/// </summary>
 	void Start () {
 		Transition(mainMenu, 0, 0, false);
@@ -220,23 +233,29 @@
 	}
 
 	/// <summary>
-	/// Stops any running iTween on target and starts an iTween fade on it. It also starts an NGUI
-	/// TweenAlpha on each sprite under it, so both systems move toward the same alpha.
+	/// Stops any running iTween on target and, while target is active in the hierarchy, starts an
+	/// iTween fade on it. It also starts an NGUI TweenAlpha on each sprite under it, active or
+	/// not, so both systems move toward the same alpha and an inactive sprite picks it up once it
+	/// is activated again.
 	/// </summary>
 	void Fade(GameObject target, float alpha, float time) {
 		// A hidden target always fades to 0, whatever alpha was requested.
 		if (hiddenObjects.Contains(target)) alpha = 0;
 		
 		iTween.Stop(target);
-		Hashtable args = new Hashtable();
-		args["alpha"] = alpha;
-		args["time"] = time;
-		iTween.FadeTo(target, args);
-		
-		// The search includes target itself but only active children. Hidden children get 0; for
-		// example, fading the menu to 0.8 while the slider is hidden leaves the slider's sprites
-		// at 0.
-		UISprite[] sprites = target.GetComponentsInChildren<UISprite>();
+		// iTween cannot run on an inactive object; a tween launched there would only start, with
+		// stale values, once the object is activated. The sprite tweens below still set the alpha.
+		if (target.activeInHierarchy) {
+			Hashtable args = new Hashtable();
+			args["alpha"] = alpha;
+			args["time"] = time;
+			iTween.FadeTo(target, args);
+		}
+		
+		// The search includes target itself and inactive children, so a target inside a
+		// deactivated panel still reaches its sprites. Hidden children get 0; for example, fading
+		// the menu to 0.8 while the slider is hidden leaves the slider's sprites at 0.
+		UISprite[] sprites = target.GetComponentsInChildren<UISprite>(true);
 		foreach(UISprite s in sprites) {
 			if (hiddenObjects.Contains(s.gameObject)) {
 				TweenAlpha.Begin(s.gameObject, time, 0);
@@ -247,13 +266,14 @@
 	}
 	
 	/// <summary>
-	/// Covers every UIButtonMessage, UIButtonSound and UISlider under target. Each goes through
-	/// ComponentEnabled, so hidden ones stay off even when state is true.
+	/// Covers every UIButtonMessage, UIButtonSound and UISlider under target, including those on
+	/// inactive objects, so a control that is activated later already has the right state. Each
+	/// goes through ComponentEnabled, so hidden ones stay off even when state is true.
 	/// </summary>
 	void ButtonsEnabled(GameObject target, bool state) {
-		UIButtonMessage[] messageButtons = target.GetComponentsInChildren<UIButtonMessage>();
-		UIButtonSound[] soundButtons = target.GetComponentsInChildren<UIButtonSound>();
-		UISlider[] sliders = target.GetComponentsInChildren<UISlider>();
+		UIButtonMessage[] messageButtons = target.GetComponentsInChildren<UIButtonMessage>(true);
+		UIButtonSound[] soundButtons = target.GetComponentsInChildren<UIButtonSound>(true);
+		UISlider[] sliders = target.GetComponentsInChildren<UISlider>(true);
 		
 		foreach(UIButtonMessage b in messageButtons) {
 			ComponentEnabled(b, state);
@@ -276,34 +296,85 @@
 	
 	/// <summary>
 	/// Showing activates the object before fading, so the searches for its child sprites and
-	/// controls find them. Hiding only fades and disables the controls, and leaves the object
-	/// active.
+	/// controls find them. Hiding fades and disables the controls; the object stays active unless
+	/// it is a panel whose DeactivateWhenHidden flag is set, in which case it is deactivated once
+	/// the fade has finished. Every transition cancels any deactivation still pending for the
+	/// same object.
 	/// </summary>
 	void Transition(GameObject target, float alpha, float time, bool state) {
+		int id = NextTransitionId(target);
 		if (state) {
 			target.SetActive(true);
+		} else if (!target.activeSelf) {
+			// An inactive object draws nothing and takes no input, and showing it again sets its
+			// alpha and controls afresh, so there is nothing left to hide.
+			return;
 		}
 		Fade(target, alpha, time);
 		ButtonsEnabled(target, state);
-	}
-	
-	/// <summary>
-	/// Adds target and each active descendant, skipping any already listed, so each object appears
-	/// at most once.
+		if (!state && DeactivateWhenHidden(target)) {
+			StartCoroutine(DeactivateAfter(target, time, id));
+		}
+	}
+	
+	/// <summary>
+	/// Only the five panels can be deactivated, each according to its own flag. Anything else,
+	/// such as the volume slider, is never deactivated by a hide.
+	/// </summary>
+	bool DeactivateWhenHidden(GameObject target) {
+		if (target == mainMenu) return mainMenuDeactivateWhenHidden;
+		if (target == menuButton) return menuButtonDeactivateWhenHidden;
+		if (target == controls) return controlsDeactivateWhenHidden;
+		if (target == inGame) return inGameDeactivateWhenHidden;
+		if (target == postGame) return postGameDeactivateWhenHidden;
+		return false;
+	}
+	
+	/// <summary>
+	/// Bumps and returns the transition count for target, which invalidates any deactivation
+	/// scheduled by an earlier transition.
+	/// </summary>
+	int NextTransitionId(GameObject target) {
+		int id;
+		transitionIds.TryGetValue(target, out id);
+		id++;
+		transitionIds[target] = id;
+		return id;
+	}
+	
+	/// <summary>
+	/// Waits out the fade, plus one frame so the last tween step lands at 0, then deactivates
+	/// target unless another transition has reached it in the meantime.
+	/// </summary>
+	IEnumerator DeactivateAfter(GameObject target, float time, int id) {
+		if (time > 0) {
+			yield return new WaitForSeconds(time);
+		}
+		yield return null;
+		
+		int current;
+		if (target != null && transitionIds.TryGetValue(target, out current) && current == id) {
+			target.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Adds target and each descendant, active or not, skipping any already listed, so each
+	/// object appears at most once.
 	/// </summary>
 	void AddHidden(GameObject target) {
-		Transform[] children = target.GetComponentsInChildren<Transform>();
+		Transform[] children = target.GetComponentsInChildren<Transform>(true);
 		foreach (Transform c in children) {
 			if (!hiddenObjects.Contains(c.gameObject)) hiddenObjects.Add(c.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Removes target and its active descendants; objects that were not listed are simply passed
-	/// over.
+	/// Removes target and all its descendants, active or not; objects that were not listed are
+	/// simply passed over.
 	/// </summary>
 	void RemoveHidden(GameObject target) {
-		Transform[] children = target.GetComponentsInChildren<Transform>();
+		Transform[] children = target.GetComponentsInChildren<Transform>(true);
 		foreach (Transform c in children) {
 			hiddenObjects.Remove(c.gameObject);
 		}
